The positive-identification page leaves no diagnostic trail. When the questions fail to load, the only record is an alert that disappears once dismissed. When they load but none ends up on screen, nothing is reported at all. Submitting is just as silent: accepted, rejected and failed submissions leave nothing to look at afterwards, and neither does a slow one. We want the trace output to show how loading and submitting went, how long the service calls took and what failed. It must not record the answers or the user's data, and what the user sees must not change.

This page depends on two service calls, one that lists the questions and one that submits the answers, and neither leaves a record. In OnAppearing the catch block passes e.Message to DisplayAlert and nothing else, so the exception type and stack trace are lost when the alert closes. A support person who hears that the questions did not open has one sentence to work with, and can't tell whether the service call failed or the building of the controllers did.

Loading also has a quiet failure that raises no exception. LoadEverything assigns whatever ListarPerguntasIdentificacaoPositiva returns and hands it to GerarTodoUI. If the list comes back empty, there is probably nothing to build, the content becomes visible, and the user sees a page with no question on it. The counts are the useful evidence here, so I want the number received right after the fetch and a warning after the build when no controller exists or the two numbers differ. Because the received count is written before the build starts, an error with no such line before it points to the fetch, and an error after one points to the build.

On the submit side, the awaited call sits directly inside the if condition. An exception there leaves an async void handler with no note of what was being sent. I pull the result into a local variable so that I can time the call and record the outcome, and I wrap only that call in a try. The catch writes the error and uses a bare throw, so the exception carries on exactly as it does today. Showing an alert there instead would be friendlier, but that is a change of behaviour and a separate decision. The accepted and rejected branches still run on the same boolean.

Take a load where the service returns five questions in 800 ms and four controllers are built. Under the present lines nothing is written. Under the new ones the trace gets "IdentificacaoPositiva: 5 pergunta(s) recebida(s) em 800 ms." followed by a warning that 4 of 5 were mounted. With zero questions, the first line reports 0 and the warning says that none was mounted. On a normal load with five of each, only the first line appears, so a warning always means something odd.

For submission, five answers refused after 300 ms leave no trace today beyond what the user is told. With the new lines there is one message before the call, saying that 5 answers are being sent, and one after it saying they were "recusadas" in 300 ms. If the call throws, the second message is replaced by an error holding the elapsed time and the full exception. I keep a rejection at information level, since a wrong answer is an ordinary result of this step and not a fault in the app.

The page handles identity data, so what goes into the messages matters. I write counts, durations, outcomes and exceptions, and never a question, an answer or anything from usuario. A comment beside the shared prefix states that rule for whoever adds the next message. Exception text is the one part I don't control; its message is already shown on screen when loading fails, but it is worth checking that the business layer does not put user data in it.

I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and the failures worth investigating happen on real devices. Trace depends on the TRACE symbol in the same way, which the release configuration probably defines, though that should be confirmed. The logging must not cause failures of its own either, so the counts tolerate a null list and read it as zero.

LoginController pushes this page with a usuario, and the constructor it calls keeps its signature. A test could attach a trace listener and pin down three cases: an empty question list gives the warning, a failing submission gives an error and still throws, and no message contains the text of an answer.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -25,6 +26,12 @@
         public List<PerguntaAppMobile> Perguntas = new List<PerguntaAppMobile>();
 
         public List<PerguntaController> Controllers = new List<PerguntaController>();
+
+        /// <summary>
+        /// Prefix of this page's trace messages. They carry only counts, durations, outcomes and
+        /// exceptions: never write the questions, the answers or the user's data to the trace.
+        /// </summary>
+        const string LogTag = "IdentificacaoPositiva";
 
         UsuarioMobileAppVida usuario;
 
@@ -49,6 +56,7 @@
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceError("{0}: falha ao carregar as perguntas: {1}", LogTag, e);
                     await DisplayAlert("Atenção", e.Message, "Ok");
                 }
                 finally
@@ -61,10 +69,25 @@
 
         private async Task LoadEverything()
         {
+            Stopwatch relogio = Stopwatch.StartNew();
             Perguntas = await Business.Current.ListarPerguntasIdentificacaoPositiva(usuario);
+            int totalPerguntas = Perguntas?.Count ?? 0;
+            Trace.TraceInformation("{0}: {1} pergunta(s) recebida(s) em {2} ms.", LogTag, totalPerguntas, relogio.ElapsedMilliseconds);
+
             // Replaces the list that SalvarButton_Clicked reads answers from, so the answers are
             // sent in controller order.
             Controllers = PerguntaController.GerarTodoUI(this, Perguntas, content);
+
+            int totalControllers = Controllers?.Count ?? 0;
+            if (totalControllers == 0)
+            {
+                // Nothing throws in this case, yet the page opens with no question to answer.
+                Trace.TraceWarning("{0}: nenhuma pergunta montada na tela, de {1} recebida(s).", LogTag, totalPerguntas);
+            }
+            else if (totalControllers != totalPerguntas)
+            {
+                Trace.TraceWarning("{0}: {1} pergunta(s) montada(s) na tela, de {2} recebida(s).", LogTag, totalControllers, totalPerguntas);
+            }
         }
 
         async void SalvarButton_Clicked(object sender, EventArgs e)
@@ -76,7 +99,22 @@
                 respostas.Add(controller.Resposta);
             }
 
-            if (await Business.Current.ResponderPerguntasIdentificacaoPositiva(respostas, usuario))
+            Trace.TraceInformation("{0}: enviando {1} resposta(s).", LogTag, respostas.Count);
+            Stopwatch relogio = Stopwatch.StartNew();
+            bool aceitas;
+            try
+            {
+                aceitas = await Business.Current.ResponderPerguntasIdentificacaoPositiva(respostas, usuario);
+            }
+            catch (Exception erro)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                Trace.TraceError("{0}: falha ao enviar as respostas após {1} ms: {2}", LogTag, relogio.ElapsedMilliseconds, erro);
+                throw;
+            }
+            Trace.TraceInformation("{0}: respostas {1} em {2} ms.", LogTag, aceitas ? "aceitas" : "recusadas", relogio.ElapsedMilliseconds);
+
+            if (aceitas)
             {
                 await Navigation.PushAsync(new WelcomePage());
             }
